The perception search dialog leaves the user guessing when it cannot deliver. A start date later than the end date is sent to the query with no warning. A failed query shows only the raw database text. Accepting with no current row does nothing at all, and a chosen row that cannot be matched reaches the caller as a successful but empty selection.

Each case should produce a clear message in Spanish. An inverted range should run no query and leave the rows already listed. An unmatched row should keep the dialog open and not notify the caller.

I start with the load. U_CargaDatos copies dtpFechaInicio and dtpFechaFinal into LP_FECHA_INI and LP_FECHA_FIN and calls USP_AYUDA_REGISTRO_PERCEPCIONED straight away, so nothing compares the two dates. The only failure it recognises afterwards is a non-empty ocapa.sqlError. An inverted range is probably not a database error, just a condition no record can meet, so the user most likely gets an empty list and no hint that the dates are the cause.

Take a start of 10 May 2024 and an end of 31 March 2024. Under the present lines both values go to the query, and if sqlError comes back empty no message appears. Under the new lines the comparison is true, the user reads that the start date cannot be later than the end date, and the method returns before the query. I compare the Date parts, because a time of day left in a picker should not make a one-day search look inverted. Equal dates remain valid, so the test is strictly greater than.

On an inverted range I leave LstTabla and the grid as they are. Clearing them as if the query had failed is the alternative, but this is an input slip the user fixes in a second, and losing the visible rows over it helps nobody. The cost is that the old rows no longer match the dates on screen, so the message also says that the search was not run. Returning just before the assignment to LstTabla keeps the list and the grid consistent with each other. The parameters are already filled by then, which should be harmless because they are built again on each load.

The database failure has a different weakness: it is reported, but only as the bare sqlError. With an sqlError of "Timeout expired", the present box contains exactly that text and never says which operation failed. The new text opens with a sentence saying that the perception records could not be consulted and puts "Timeout expired" on the next line. I keep the original detail because support staff need it.

Both load messages have to respect IsCargaFormulario. Today the error branch shows a box only when that flag is false, and otherwise stores the text in vmError for Activated to show later. A box opened in the middle of the first load could take focus from the form and bring it back, so a range message that ignored the flag would be risky. Instead of writing the same condition twice, I move it into one small private method, u_InformaError, and call it from both places. The title, icon and buttons stay those of the present error box.

The selection side has two gaps. When dgvRegistros.CurrentRow is null, u_SeleccionaRegistro skips its whole body, so accepting on an empty grid looks like a dead button. An else branch with a warning covers that, and the form stays open as it does now. When no entry has the id of the current row, lstRetorno stays empty, yet the callback still receives it with true and the form closes.

That second case is rare, since the grid is bound to the same list that is searched, but its result is misleading. For an id of 57 with no match, the caller now gets a list with Count 0 and true; with the new lines it gets no call, and the user is asked to refresh and choose again. frmPercepcionesRegistro attaches u_RecibeDatosPercepcion to this delegate, and such a handler probably reads the first entry, so an empty list marked as selected is a poor thing to hand it. A matched row still passes its one-entry list with true and closes the form.

Tests should pin down that an inverted range makes no query call and leaves the list alone, that equal dates do query, and that a failure during the first load ends up in vmError with the new opening sentence. For selection, they should check that a missing row and an unmatched id both warn without invoking the callback, and that a match invokes it once with one record. The comments describing the load and the selection need to change too, since the latter promises the empty list.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Saves the cursor row, builds the parameters, runs the query, binds the grid and restores
-        /// the cursor. All reload triggers end up here.
+        /// the cursor. All reload triggers end up here. An inverted date range is reported and ends
+        /// the load before the query, so the rows already listed stay.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -118,18 +119,18 @@
             lpParametros.LP_FECHA_INI = Rutinas.Dtos(dtpFechaInicio.Value);
             lpParametros.LP_FECHA_FIN = Rutinas.Dtos(dtpFechaFinal.Value);
             
+            // Only the dates count, so a range of a single day is valid whatever the time of day.
+            if (dtpFechaInicio.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                u_InformaError("La fecha inicial no puede ser mayor que la fecha final. No se realizó la búsqueda.");
+                return;
+            }
+
             // Ejecuta USP
             LstTabla = ocapa.USP_AYUDA_REGISTRO_PERCEPCIONED(lpParametros);
 
-            // During the first load the message is only stored, and Activated shows it once
-            // loading is done. Later loads show it at once.
             if (ocapa.sqlError.Length > 0)
-            {
-                if (!IsCargaFormulario)
-                    UT_Alertas.Show(ocapa.sqlError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                else
-                    vmError = ocapa.sqlError;
-            }
+                u_InformaError("No se pudo consultar el registro de percepciones." + Environment.NewLine + ocapa.sqlError);
             // Reset Values
             dgvRegistros.AutoGenerateColumns = false;
             // The label stays "Sin Información" when the query failed; otherwise it shows the row
@@ -157,6 +158,17 @@
             else
                 dgvRegistros.DataSource = null;
 
+        }
+        /// <summary>
+        /// Reports a load error. During the first load the message is only stored, and Activated
+        /// shows it once loading is done. Later loads show it at once.
+        /// </summary>
+        private void u_InformaError(string xMensaje)
+        {
+            if (!IsCargaFormulario)
+                UT_Alertas.Show(xMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            else
+                vmError = xMensaje;
         }
         /// <summary>
         /// Binds LstTabla. If a sort column is remembered, it sorts again with false, which keeps
@@ -291,9 +303,8 @@
         /// <summary>
         /// Reads the hidden idregistro_percep_deta of the current row and turns it into an int
         /// through StringtoDecimal. It returns the first LstTabla entry with that id. If no entry
-        /// matches, the caller gets an empty list with true. With no current row nothing happens
-        /// and the form stays open. With no callback set, a warning is shown and the form stays
-        /// open.
+        /// matches, if there is no current row or if no callback is set, a warning is shown, the
+        /// caller is not notified and the form stays open.
         /// </summary>
         private void u_SeleccionaRegistro()
         {
@@ -316,9 +327,18 @@
                         }
                     }
 
+                    // An empty list must not reach the caller as a valid selection.
+                    if (lstRetorno.Count == 0)
+                    {
+                        UT_Alertas.Show("No se encontró la percepción seleccionada. Refresque la lista y vuelva a elegirla.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+
                     _ParametroDelegado(lstRetorno, true);
                     u_CerrarFormulario();
                 }
+                else
+                    UT_Alertas.Show("No hay ninguna percepción seleccionada.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
             else
             {
